Looking up a functionality by ID, in its plain, full or base form, answers 200 with empty data when no such record exists, although the endpoints declare a 404. Clients cannot tell a missing record from a successful lookup by the status code. A missing ID should give a 404, and the declared 404 body should match what is sent. Found records should answer as today.

The three by-ID actions, GetById, GetFullById and GetBaseById, pass whatever the service returns straight to the mapper and then answer with Ok. Nothing between those steps asks whether a record was found. With AutoMapper's default handling a null source becomes a null DTO, so the reply is a success envelope around nothing. The comments in GetById and GetFullById admit as much, while the attributes above each action promise a 404. The cause is that absence is never turned into a status.

I want the decision taken on the service's answer, before mapping. Testing the mapped DTO looks shorter, but it relies on null staying null through the mapper, and AutoMapper can be configured to build an empty destination object instead. Then the check would pass and the client would get a blank functionality that looks real. Holding the entity in a local, comparing it with null and only then mapping it avoids that dependency. I keep the check inside each action, because it is two statements and the actions differ in both service method and DTO type.

For the reply I use NotFound() from ControllerBase. In an API controller the framework by default gives that result a ProblemDetails body, not the BaseBadRequestApiResponse currently declared for 404. I have no sure way to build that envelope for a missing record, and wrapping null in the success helper under a 404 would contradict itself. So the 404 declaration on these three actions becomes ProblemDetails, which needs no new import. The 400 and 500 declarations stay as they are. Callers that read the API description will notice the new 404 type, and callers that today test for null data under a 200 must look at the status instead.

Take id 999999 with no matching record, where the service returns null. At present GetById maps null to null and answers 200 with empty data; afterwards it answers 404 and never reaches the mapper. Take id 7 with an existing record: it is mapped to GuiFunctionalityDTO and answered with 200 in the success envelope, both before and after. The full and base variants behave the same way with their own DTOs. If the service throws for an unknown ID instead of returning null, that exception still passes through these actions untouched; which of the two it does should be checked, along with whether the lookups by code probably need the same treatment.

A test should stub the service to return null for each of the three actions and expect a not-found result, with the mapper never called. A second case per action should return an entity and expect an Ok result carrying the mapped DTO. A request through the full pipeline is also worthwhile, to pin the ProblemDetails body, since that conversion happens in the framework and a direct call to the action does not show it.

@@ -63,15 +63,20 @@
         [HttpGet("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<GuiFunctionalityDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetById(int id)
         {
-            // The action never returns NotFound itself, so any 404 listed above has to come from
-            // the service or a filter. If the service yields null, AutoMapper maps it to a null
-            // DTO by default and the reply is still a 200 with empty data.
-            var result = _mapper.Map<GuiFunctionalityDTO>(await _functionalityService.GetById(id));
+            // The check is made on the service entity and not on the DTO, so that it does not
+            // depend on how the mapper is configured to treat null.
+            var functionality = await _functionalityService.GetById(id);
+            if (functionality == null)
+            {
+                return NotFound();
+            }
+
+            var result = _mapper.Map<GuiFunctionalityDTO>(functionality);
 
 
             // Every success is wrapped by ResponseHelper, so clients always read the payload from
@@ -88,14 +93,20 @@
         [HttpGet("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGuiFunctionalityDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullById(int id)
         {
             // The full view is the version with relations. A missing record behaves the same way
-            // as in GetById: this line does not turn it into a 404.
-            var result = _mapper.Map<ViewGuiFunctionalityDTO>(await _functionalityService.GetFullById(id));
+            // as in GetById: the reply is a 404.
+            var functionality = await _functionalityService.GetFullById(id);
+            if (functionality == null)
+            {
+                return NotFound();
+            }
+
+            var result = _mapper.Map<ViewGuiFunctionalityDTO>(functionality);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
@@ -109,14 +120,20 @@
         [HttpGet("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewGuiFunctionalityBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
+            var functionality = await _functionalityService.GetBaseById(id);
+            if (functionality == null)
+            {
+                return NotFound();
+            }
+
             // The base view is mapped to ViewGuiFunctionalityBaseDTO. Changing its profile changes
             // the reply for every "base" endpoint.
-            var result = _mapper.Map<ViewGuiFunctionalityBaseDTO>(await _functionalityService.GetBaseById(id));
+            var result = _mapper.Map<ViewGuiFunctionalityBaseDTO>(functionality);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(result));
         }
